Every accepted spin on the slot machine makes the player wait two full seconds after the server has answered before the last reel lands, and nothing shortens that wait. Someone playing many small bets spends most of the time watching reels whose outcome is already known.

Please give players a quick spin option in the casino window. It is off at first, shows whether it is on, and holds for later spins while the window exists. Switching it during a spin should affect the reels still turning. Normal timing, results and refused bets must behave as they do now.

The wait comes from three fixed numbers. Once the outcome is stored, Update compares the elapsed time with Reel1StopDelay, Reel2StopDelay and Reel3StopDelay, which are 800, 1400 and 2000 ms. They are compile-time constants, so every spin by every player goes through the same sequence. The comment on them makes clear that the count begins when ShowResult runs, not at the click, so a slow connection adds its own delay on top.

With the example that comment already uses, a result that arrives 300 ms after the click puts the reels down at 1100, 1700 and 2300 ms after the click. For an occasional player that is the fun of the machine. For someone making a long run of bets it is two seconds per bet in which nothing is being decided, because the client already holds the answer.

I do not want to simply lower the three numbers. The staggered landing is the whole point of the animation, and anyone who likes it should keep it unchanged. So the present values stay as the normal set, a second, shorter set sits next to them, and the player picks. With the option off, the comparisons see 800, 1400 and 2000 exactly as they do today.

For the quick set I settle on 150, 300 and 450 ms. The reels recolor every 70 ms, so 150 leaves room for about two changes between the answer and the first landing, and the even steps keep the left-to-right order readable. Landing everything at zero would be simpler still, but then the reels would jump straight to the outcome as soon as it arrived, and on a fast connection the player would hardly see a spin at all.

Another route would be to let a click on the lever during a spin skip the rest. I decide against it. The header describes ShowFinalResult as the step that re-enables that button, so the lever being unavailable during a spin is part of how the window works. Giving it a second meaning would mean unpicking that, and an impatient double click could turn into a skip or a fresh bet depending on timing. A separate control keeps the lever meaning one thing.

The separate control is a plain button whose text states the current choice, "Rotation rapide: NON" or "Rotation rapide: OUI". The window already builds its lever as a Button with a font, bounds and a Clicked handler, so the same pattern serves here and needs nothing new from the interface library. The wording is French like the rest of the window. One small method writes the text, called once from the constructor and again after each click, so the label and the stored choice cannot drift apart.

Holding the delays in two arrays of three rather than in six constants keeps the choice in a single place. Update picks one array just before the landing checks, and each check reads its own entry. The order of the checks, the state changes and the symbols they set do not move. The checks are separate ifs, so a late frame can still run through all three, and that matters more with the short set because its steps are only 150 ms apart.

A concrete case helps. Suppose the outcome is stored and Update runs with elapsed at 500 while the state is Spinning. Today 500 is below 800, so no reel lands. With the option off the result is the same. With it on, 500 is past 150, 300 and 450, so the state passes through Stopping1 and Stopping2 to Done in that one call, with reels 0, 1 and 2 showing their final symbols. In practice frames come much more often than that and the reels land one after another.

Because the choice is read on every Update rather than copied when the lever is pulled, it also works in the middle of a spin. Take normal timing at elapsed 900: the first reel is down and the state is Stopping1. If the player switches the option on there, the next Update finds 900 past both 300 and 450 and lands the other two reels together. That is the behaviour I want from a player who has just decided not to wait.

Going the other way is harmless. If the option is on and the first reel has landed at 150, switching it off at 200 means the second reel waits for 1400 and the third for 2000. The first reel stays where it is, since each check requires its own state and the state only moves forward. If the player toggles before the answer has arrived, nothing lands early, because the landing checks are reached only once a result is stored.

Refused bets need no work. The header says that a negative first reel value turns all the reels gray at once, and that path does not consult the stop times, so the option cannot alter it. The bet packet and the arguments of ShowResult stay as they are too, so the packet handler goes on passing its reels, winnings and new gold without noticing any of this.

One consequence deserves a check outside this class. Quick spins let a player send bets closer together: the floor after an answer drops from 2000 ms to 450 ms. There is still only one bet in flight, since the lever comes back at the end of a spin, but if the server limits how often it accepts casino bets, that limit probably ought to be compared with the shorter gap.

For placement, the lever occupies y 210 to 250 and the payout legend starts at 258 with small entries. I put the toggle at y 274 with a height of 24, centred under the lever at x 100 to 300. That should sit inside the window's present size, so I leave the size alone, though it is worth one look on screen with the real skin. The choice lives in a field of the window and is not written to any settings. The game interface creates the window only when it has none, so the choice probably survives closing and reopening it within a session.

A test should first pin the default: with the option untouched, a result at elapsed 799 lands nothing and at 800 lands only the first reel. With it on, the same should hold at 149 and 150, and the spin should be finished at 450. A third case should switch it on at elapsed 900 and expect the remaining two reels on the next Update. It is also worth asserting that the button text changes with each click. There is already a test that reaches this window through the game object, which is probably the natural home for these.

@@ -5,7 +5,8 @@
  * ShowResult has stored the outcome, Update lands the reels one at a time, moving the state from
  * Spinning through Stopping1 and Stopping2 to Done. ShowFinalResult then re-enables the button and
  * shows the winnings and balance. A negative first reel value marks a failed bet, which turns all
- * reels gray at once.
+ * reels gray at once. A second button switches between the normal and the quick reel stop times;
+ * Update reads that choice on every call, so it also affects a spin that is already under way.
  */
 using System;
 using Intersect.Client.Framework.File_Management;
@@ -44,6 +45,10 @@
     private readonly Label _balanceLabel;
     private readonly TextBoxNumeric _betInput;
     private readonly Button _spinButton;
+    /// <summary>
+    /// Toggles _quickSpin; its text always states the current choice.
+    /// </summary>
+    private readonly Button _quickSpinButton;
 
     // ---------------------------------------------------------------
     // Animation state
@@ -98,13 +103,26 @@
     private bool _isBetFailure;
 
     private const long SpinCycleMs = 70;      // ms between random symbol changes
-    /// <summary>
-    /// If ShowResult runs 300 ms after the click, reel 1 lands 1100 ms after the click, reel 2 at
+
+    /// <summary>
+    /// Milliseconds before reels 1, 2 and 3 stop, counted from when the result arrives. If
+    /// ShowResult runs 300 ms after the click, reel 1 lands 1100 ms after the click, reel 2 at
     /// 1700 ms and reel 3 at 2300 ms.
     /// </summary>
-    private const long Reel1StopDelay = 800;   // ms before reel 1 stops
-    private const long Reel2StopDelay = 1400;  // ms before reel 2 stops
-    private const long Reel3StopDelay = 2000;  // ms before reel 3 stops
+    private static readonly long[] NormalStopDelays = { 800, 1400, 2000 };
+
+    /// <summary>
+    /// Same order as NormalStopDelays, used while quick spin is on. With the same 300 ms wait for
+    /// the result, the reels land 450, 600 and 750 ms after the click. The first delay leaves room
+    /// for about two symbol changes, so the reels are still seen turning.
+    /// </summary>
+    private static readonly long[] QuickStopDelays = { 150, 300, 450 };
+
+    /// <summary>
+    /// The player's choice of stop delays. It is kept from one spin to the next for as long as this
+    /// window exists, and is not saved anywhere.
+    /// </summary>
+    private bool _quickSpin;
 
     // ---------------------------------------------------------------
     // Constructor
@@ -209,6 +227,16 @@
         };
         _spinButton.SetBounds(50, 210, 300, 40);
         _spinButton.Clicked += OnSpinClicked;
+
+        // Quick spin toggle, centered under the spin button and below the payout legend
+        _quickSpinButton = new Button(this)
+        {
+            Font = _defaultFont,
+        };
+        _quickSpinButton.SetBounds(100, 274, 200, 24);
+        _quickSpinButton.Clicked += OnQuickSpinClicked;
+        // Sets the initial text, so the wording lives in one place only.
+        RefreshQuickSpinButton();
 
         // Info: payouts
         var infoY = 258;
@@ -325,21 +353,25 @@
                 return;
             }
 
+            // Chosen on every call, so toggling quick spin mid-spin applies to the reels that are
+            // still turning; reels that have landed stay put.
+            var stopDelays = _quickSpin ? QuickStopDelays : NormalStopDelays;
+
             // These are separate ifs, not else-ifs, so a late call (elapsed 2100 ms, say) can land
             // all three reels and reach Done in the same call.
-            if (_state == SpinState.Spinning && elapsed >= Reel1StopDelay)
+            if (_state == SpinState.Spinning && elapsed >= stopDelays[0])
             {
                 SetReelSymbol(0, _finalReels[0]);
                 _state = SpinState.Stopping1;
             }
 
-            if (_state == SpinState.Stopping1 && elapsed >= Reel2StopDelay)
+            if (_state == SpinState.Stopping1 && elapsed >= stopDelays[1])
             {
                 SetReelSymbol(1, _finalReels[1]);
                 _state = SpinState.Stopping2;
             }
 
-            if (_state == SpinState.Stopping2 && elapsed >= Reel3StopDelay)
+            if (_state == SpinState.Stopping2 && elapsed >= stopDelays[2])
             {
                 SetReelSymbol(2, _finalReels[2]);
                 _state = SpinState.Done;
@@ -392,6 +424,21 @@
         PacketSender.SendCasinoBet(bet);
     }
 
+    private void OnQuickSpinClicked(Base sender, MouseButtonState arguments)
+    {
+        // Unlike the spin button, this one also works while the reels turn. For example, switching
+        // it on 900 ms after the result arrived lands the last two reels on the next Update.
+        _quickSpin = !_quickSpin;
+        RefreshQuickSpinButton();
+    }
+
+    private void RefreshQuickSpinButton()
+    {
+        _quickSpinButton.Text = _quickSpin
+            ? "Rotation rapide: OUI"
+            : "Rotation rapide: NON";
+    }
+
     public void ShowResult(int[] reels, int winnings, long newBalance)
     {
         // A null array becomes three zeros, so the reels land on symbol 0 instead of throwing;
